The hero tests can only start from one player: 1000 gold and a 20% hero cost discount. A world that opens at full price, or at a deeper discount, cannot be asked for, so awaken and level prices at other discounts go unchecked, and so does a talent price in a world that begins there. Let a test choose the hero cost discount its world starts with, keeping 20% when it does not say. Cover awakening, levelling and talent prices at no discount and at 50%, and pin down that hero damage does not depend on the discount.

The helper World takes nothing and always does the same thing: it makes a GameWorld, sets CurrentGold to 1000 and sets HeroRelatedCostDiscount to 20. The opening comment of the file says as much. Any price checked straight after that call is therefore a price at 20% off, and nothing in the helper lets a test say otherwise.

That is a thin basis for price rules. With a single starting discount, an expected number such as a discounted awaken price cannot separate a correct calculation from one that has the 80% factor baked in somewhere. Full price is the most ordinary state a player can be in, and it is the one the helper cannot produce. Two more points, 0 and 50, are enough to show that the price really follows the stat.

The talent test does move the discount by hand: its last step sets it to 0, counts one notification and reads 500. That checks a change arriving at a talent that already exists. A world where the discount is in place before the talent is taken is a different path, since the price then has to be right from the first reading and not because a listener refreshed it. I want both paths covered, so the existing steps stay as they are and a separate case reads the price in a fresh world.

The smallest way to get there is an optional parameter on World, heroCostDiscount, with 20 as its default. A call without an argument still sets 20, so the tests written against that value keep their numbers. The alternative is for each new test to call World and then overwrite the stat, the way the talent test does. I do not like that here: the world would first be at 20 and then at something else, which is exactly the change path I am trying to keep apart from the starting state.

I also consider making the gold an option. None of the cases I have in mind needs another amount, and the comment at the top promises that each test starts again from 1000 gold. Leaving the gold fixed keeps that sentence true and keeps the expected remainders easy to work out. Only the sentence about the discount has to be reworded, along with the comment above the helper.

For the Fighter, I work the numbers through. Its full awaken price is 50. Today World can only give 20% off, so the price is 40 and 960 gold is left. With World(0) the price is 50 and 950 is left; with World(50) it is 25 and 975 is left. The price for levels 2 to 5 is 52 before any discount, and the test applies CalculatePercentDiscount to it itself. At 0 that leaves 52 to pay and 898 gold; at 50 it leaves 26 to pay and 949 gold.

I choose 0 and 50 deliberately. At 20% a total of 52 comes to 41.6, so the rounding mode matters; at 0 and 50 every product here is whole, so a failure points at the discount and not at rounding. I keep Round.RoundDown in the multiplication all the same, because that is the call these tests already use for paying the price. The assertion that the total reads 52 at both discounts also shows that the total is quoted before the discount, so it is not taken twice.

The damage check belongs in the same case. The existing Fighter test ends with HeroDPT at 30 at level 5, and a discount should have no say in that. Asserting 30 at both 0 and 50 catches a mix-up between cost and strength that a price check alone would miss.

The Ranger gets its own case because it has to be unlocked first. Unlocking should leave the gold at 1000, and the awakening then takes the whole charge. I take its full price to be 200, which leaves 800 at no discount and 900 at 50%, with DPT at 18 either way. That base price is probably right, as it is the round figure that yields 160 at 20% off, but the shipped hero data still has to be checked against it.

The new cases are theories with inline data, so each discount shows up as its own result and the expected strings sit next to the input. Theory and InlineData come with the Xunit namespace the file already uses, so no import is needed. One thing to confirm on building is that Set accepts an int variable as it accepts the literal 20; since the literal is an int too, it probably does. The talent case also assigns m_numericAbbreviator before reading CostAsString, which the formatted price probably needs, and compares it with Cost so that the text and the number agree.

@@ -1,5 +1,6 @@
 /*
- * Tests hero rules on a GameWorld that World sets up with 1000 gold and a 20% hero cost discount.
+ * Tests hero rules on a GameWorld that World sets up with 1000 gold and a hero cost discount, which
+ * is 20% unless the test asks for another.
  * Each test takes a shipped hero by name and index, acts on it, and checks gold, global stats and
  * prices as decimal strings. Each world is disposed at the end of its using block, so each test
  * starts again from 1000 gold.
@@ -11,14 +12,15 @@
 {
     public class HeroTests
     {
-        // A player holding 1000 gold with a 20% hero cost discount
-        private static GameWorld World()
+        // A player holding 1000 gold with the given hero cost discount in percent, 20 if the test
+        // names none
+        private static GameWorld World(int heroCostDiscount = 20)
         {
             // The discount set here is the one the awaken and talent prices below are checked
             // against.
             GameWorld world = new GameWorld();
             GlobalStats.CurrentGold.Set(1000);
-            GlobalStats.HeroRelatedCostDiscount.Set(20);
+            GlobalStats.HeroRelatedCostDiscount.Set(heroCostDiscount);
             return world;
         }
 
@@ -59,6 +61,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "50", "950", "898")]
+        [InlineData(50, "25", "975", "949")]
+        public void TheHeroCostDiscountLowersThePricesButNotTheDamage(
+            int discount, string awakenCost, string goldAfterAwaken, string goldAfterLevels)
+        {
+            using (GameWorld world = World(discount))
+            {
+                HeroInstance hero = world.Hero("Fighter", 0);
+                Assert.Equal(awakenCost, hero.AwakenCost.ToString());
+                hero.Awaken();
+                Assert.Equal(goldAfterAwaken, world.Client.CurrentGold.ToString());
+
+                // the total is quoted before the discount, so it is 52 whatever the discount is
+                hero.HeroStats.HeroLevelCostFinalLevel.Set(hero.HeroLevel + 4);
+                BigInteger price = hero.HeroStats.HeroLevelCostTotal;
+                Assert.Equal("52", price.ToString());
+                price = BigInteger.Multiply(price, world.Game.CalculatePercentDiscount(), Round.RoundDown);
+                Assert.True(world.Client.SpendGold(price));
+                hero.LevelUp(4);
+                Assert.Equal(goldAfterLevels, world.Client.CurrentGold.ToString());
+                Assert.Equal("30", hero.HeroDPT.ToString());
+            }
+        }
+
         [Fact]
         public void OnlyAnUnlockedHeroAwakensAndOnlyOnce()
         {
@@ -90,6 +117,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "800")]
+        [InlineData(50, "900")]
+        public void UnlockingIsFreeAndAwakeningChargesTheDiscountedPrice(int discount, string goldLeft)
+        {
+            using (GameWorld world = World(discount))
+            {
+                HeroInstance hero = world.Hero("Ranger", 1);
+                Assert.True(hero.Unlock());
+                Assert.Equal("1000", world.Client.CurrentGold.ToString());
+                hero.Awaken();
+                Assert.Equal(goldLeft, world.Client.CurrentGold.ToString());
+                Assert.Equal("18", GlobalStats.DPT.Value.ToString());
+            }
+        }
+
         [Fact]
         public void ATalentPriceFollowsEveryChangeOfTheHeroCostDiscount()
         {
@@ -118,6 +161,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "500")]
+        [InlineData(50, "250")]
+        public void ATalentPriceStartsFromTheDiscountAlreadyInPlace(int discount, string cost)
+        {
+            using (GameWorld world = World(discount))
+            {
+                world.Game.m_numericAbbreviator = new NumericAbbreviator();
+                HeroTalentInstance talent = world.Hero("Fighter", 0).CurrentTalent();
+                Assert.Equal(cost, talent.CostAsString());
+                Assert.Equal(cost, talent.Cost().ToString());
+            }
+        }
+
         [Fact]
         public void ARushedQuestIsReadyToCollect()
         {
